When a figure is deleted, its shapes leave the container and the figure's own list, but they stay in the list the caller handed to the figure's constructor. Every caller then has to clean that list up by hand, and it has to do so before deleting, because afterwards the figure no longer knows its shapes. Deleting should optionally take that list too, so it does not keep stale shapes.

Today `Delete(IContainer fromContainer)` walks `_shapes` from the back, calls `RemoveChild` for each shape, and then clears `_shapes`. Its own summary says the caller's lists that the constructors filled are not touched. I know from the derived figures that their constructors put every created shape into `_shapes` and also into the caller's `listToAdd`. A deleted figure therefore leaves its shapes behind in that outside list. Once `Delete` has run, `_shapes` is empty, so the figure can no longer say which entries were its own. A caller that wants a clean list has to copy `Shapes` before deleting and remove each entry itself. That is awkward and easy to get wrong.

I want an overload, `Delete(IContainer fromContainer, List<IShape> fromList)`. It removes each of the figure's shapes from `fromList` and then delegates to the existing `Delete`. The order matters: the list removal has to happen while `_shapes` still holds the shapes, before the existing method clears it. Going through the original method keeps a single path for the container part. Existing callers of the one-argument `Delete` get exactly the behaviour they have now, so no caller changes. I considered changing the one-argument `Delete` itself, but it has no access to the caller's list. Storing `listToAdd` inside the figure would mean touching every derived constructor and holding a reference the figure does not own. Passing the list at delete time keeps the decision with the caller.

`List<IShape>.Remove` drops the first matching entry, by reference equality unless the shape type overrides equality. Each shape is added to the caller's list once, so one `Remove` per shape is enough. A shape the caller already removed is simply skipped, because `Remove` returns false and does nothing. I walk back to front to mirror the container loop. The walk only reads `_shapes` and never modifies it, so the direction does not affect correctness. Passing a null list is not a supported case. Callers that do not want the list touched keep using the one-argument overload. If a figure keeps some shapes in fields rather than in `_shapes`, as the cross probably does with its two lines, `Delete` already misses those in the container. The new overload misses them in the list in the same way. I do not change that here.

Here is an example. A line figure's shape L sits in a caller list [A, L, B]. Today `Delete(container)` removes L from the container and leaves the list as [A, L, B]. With the new overload the container loses L, the list becomes [A, B], and `Shapes` is empty. A square figure whose rectangle R is the only entry in its caller's list leaves that list empty.

The class header comment says Delete undoes only the container part, and the method summary says the caller's lists are untouched. Both need rewording so they point to the new overload. A test should build a figure whose factory returns real shapes with a caller list. It should then check that the new overload empties the figure's shapes from both the container and the list, leaves unrelated entries in place, and that the one-argument `Delete` still leaves the list alone.

@@ -3,8 +3,8 @@
  * lines, rectangles and labels, which return null at this level. Each Create helper asks its
  * factory for a shape, tags lines and rectangles with their ShapeInfo so the owning tool and
  * description travel with the shape, and adds it to the container. The derived figures'
- * constructors then record the shape in their own list and in the caller's list, and Delete undoes
- * the container part.
+ * constructors then record the shape in their own list and in the caller's list. Delete undoes
+ * the container part, and its overload taking the caller's list undoes that list's part as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Removes shapes from the container back to front, then empties this figure's list; the
-        /// caller's lists that the constructors also filled are not touched.
+        /// caller's lists that the constructors also filled are not touched. Use the overload
+        /// taking the caller's list to remove the shapes from it too.
         /// </summary>
         public void Delete(IContainer fromContainer)
         {
@@ -38,6 +39,19 @@
                 fromContainer.RemoveChild(_shapes[i]);
             }
             _shapes.Clear();
+        }
+
+        /// <summary>
+        /// Removes this figure's shapes from the given caller's list, then deletes them from the
+        /// container as Delete(IContainer) does. Entries that are not this figure's stay in the list.
+        /// </summary>
+        public void Delete(IContainer fromContainer, List<IShape> fromList)
+        {
+            for (int i = _shapes.Count - 1; i >= 0; i--)
+            {
+                fromList.Remove(_shapes[i]);
+            }
+            Delete(fromContainer);
         }
 
         public void SetVisibility(bool Visible)
